The two clickable elements on the demo end screen, the portal and the taunt, each carry their own full copy of the same immediate-mode button logic. A fix to how clicks are detected or consumed has to be made twice and can drift. There should be one place that decides how a button draws, tests a left click and consumes it. Callers must see exactly the same results.

Today button_portalClick and button_taunt are line-for-line the same apart from which rectangle they test and which draw_ method they call. Each one requests a passive control ID and asks for the event type for that control. On Repaint it draws the element. On MouseDown it copies the element's stored _rect, shifts the copy by the offsets, and checks that the button is 0 and that GameCursor.position lies inside. On a hit it sets GUI.changed and calls Event.current.Use(). The explanatory comments about the struct copy and the edge-inclusive Contains sit only in the portal version, so the taunt copy is the one most likely to fall out of step.

I want a single private helper that takes the hit rectangle, the two offsets and an Action that draws the element. Both public buttons become one-line calls passing their own _rect field and a lambda for their draw_ method with the tint forwarded. The file already imports System, so Action needs nothing new. Passing the Rect by value keeps the property the comments rely on: the offset shifts a copy and never touches the shared portalClick_rect or taunt_rect. Another option is to extract only the MouseDown hit test and leave the control-ID and event-type plumbing in each button. That would still leave most of the duplication, including the part whose call order matters for control IDs. A delegate keeps everything in one place. The closure is allocated per call, which is trivial next to the GUI work done in the same pass.

Public signatures, defaults and return values do not change. The LevelSelector code calls button_portalClick with a fading alpha and button_taunt with full alpha inside if conditions. Both calls still compile and return true only on a consumed left-click MouseDown. Each button still requests exactly one control ID per call, in the same order, so IDs stay stable across event passes. Tint and alpha still only reach the draw_ call on Repaint and have no effect on the hit test. The comments explaining the copy and the edge behaviour move into the helper. The portal example is kept and reworded, because the portal no longer does the copy itself. The taunt doc comment still holds, since it describes the same steps.

Take button_taunt with offsets (5, 5). The hit area is x 695 to 738 and y 805 to 848. A left click at (700, 810) returns true and consumes the event, both before and after the refactor. A click at (738, 820) misses, because Contains excludes the right edge, and returns false. For button_portalClick with no offset, a click at (1439, 239) still hits and one at (1854, 500) still misses.

A test should drive both buttons through Repaint and MouseDown events. It should check that Repaint returns false, that a left click inside returns true and marks the event used, that a right click inside returns false, and that offsets shift the hit area without changing portalClick_rect or taunt_rect.

@@ -81,26 +81,29 @@
 	/// </summary>
 	public static bool button_portalClick(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
 	{
+		return DemoEndScreenPsd.button_element(DemoEndScreenPsd.portalClick_rect, offsetX, offsetY, () => DemoEndScreenPsd.draw_portalClick(offsetX, offsetY, alpha, r, g, b));
+	}
+
+	private static bool button_element(Rect hitRect, float offsetX, float offsetY, Action draw)
+	{
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
 		EventType typeForControl = Event.current.GetTypeForControl(controlID);
 		bool result = false;
 		if (typeForControl == EventType.Repaint)
 		{
-			DemoEndScreenPsd.draw_portalClick(offsetX, offsetY, alpha, r, g, b);
+			draw();
 		}
 		else if (typeForControl == EventType.MouseDown)
 		{
-			// This is a copy of the struct, so the offset never changes the shared
-			// portalClick_rect. The hit area comes from portalClick_rect, not from the
-			// portalClick_x, _y, _width and _height fields that drawing reads, so both have to
-			// change together.
-			Rect portalClick_rect = DemoEndScreenPsd.portalClick_rect;
-			portalClick_rect.x += offsetX;
-			portalClick_rect.y += offsetY;
-			// With no offset, a click at (1439, 239) hits because Contains includes the top-left
-			// edge. A click at (1854, 500) misses because the right edge, 1439 + 415 = 1854, is
-			// excluded.
-			if (Event.current.button == 0 && portalClick_rect.Contains(GameCursor.position))
+			// hitRect is a copy of the struct, so the offset never changes the shared _rect field
+			// it came from. The hit area comes from that _rect field, not from the _x, _y, _width
+			// and _height fields that drawing reads, so both have to change together.
+			hitRect.x += offsetX;
+			hitRect.y += offsetY;
+			// For portalClick with no offset, a click at (1439, 239) hits because Contains
+			// includes the top-left edge. A click at (1854, 500) misses because the right edge,
+			// 1439 + 415 = 1854, is excluded.
+			if (Event.current.button == 0 && hitRect.Contains(GameCursor.position))
 			{
 				result = true;
 				// Use consumes the event so controls handled later in this pass ignore the click,
@@ -138,26 +141,7 @@
 	/// </summary>
 	public static bool button_taunt(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
 	{
-		int controlID = GUIUtility.GetControlID(FocusType.Passive);
-		EventType typeForControl = Event.current.GetTypeForControl(controlID);
-		bool result = false;
-		if (typeForControl == EventType.Repaint)
-		{
-			DemoEndScreenPsd.draw_taunt(offsetX, offsetY, alpha, r, g, b);
-		}
-		else if (typeForControl == EventType.MouseDown)
-		{
-			Rect taunt_rect = DemoEndScreenPsd.taunt_rect;
-			taunt_rect.x += offsetX;
-			taunt_rect.y += offsetY;
-			if (Event.current.button == 0 && taunt_rect.Contains(GameCursor.position))
-			{
-				result = true;
-				GUI.changed = true;
-				Event.current.Use();
-			}
-		}
-		return result;
+		return DemoEndScreenPsd.button_element(DemoEndScreenPsd.taunt_rect, offsetX, offsetY, () => DemoEndScreenPsd.draw_taunt(offsetX, offsetY, alpha, r, g, b));
 	}
 
 	/// <summary>
